A data object can force every column to count as changed, or leave it to the property setters, which do nothing when the new value equals the old one. There is no way in between. A caller who needs one unchanged column written again has to mark the whole record, and so rewrites columns it never meant to touch. Let callers force just the columns they name. Columns that are already dirty should stay dirty. A name that the table does not define should be refused with a clear error, before anything is marked. Existing setters and the mark-everything call should behave as they do today.

Columns on a data object are marked dirty in two main ways today. A property setter goes through one of the setFieldIfDifferent overloads, which records the column name in InternalDirtyColumns when the value changes. Or a caller uses SetAllColumnsAsDirty, whose summary says that it forces all columns to be dirty and clears any existing dirty column collection. One is driven by a difference in value or by a column not yet being set, the other is all or nothing.

The gap is the case where a caller wants a column written although its value is the same. The summary of the generic setter says that it does nothing when the old and new values do not differ. The DatabaseColumnValue overload shows the rule in code: it acts only if the column is missing from NotNullColumns or the comparer finds the values unequal. Once a column is known and its value is unchanged, assigning it again leaves no trace.

Take a column called caption that already appears in NotNullColumns and holds "Intake". Passing "Intake" to that overload makes both halves of the condition false, so no name is recorded and no flag is raised. The only other public route is SetAllColumnsAsDirty, which forces caption and every other column along with it. With the new method, SetColumnsAsDirty("caption") records exactly that one name, and no other column on the object changes state.

I considered giving the setters a force parameter instead. They are protected, and derived classes call them from their own property setters with a ref field, a value and a column name, so the option would not reach outside callers unless every derived property changed too. It would also mix two questions, what the value is and whether to write it. A public method beside SetAllColumnsAsDirty answers only the second and leaves the setter signatures as they are.

The method takes a params array, so naming one column or several reads the same way. It is additive: it does not clear first, because someone who forces one column probably does not want to lose changes that setters have already recorded. That differs from SetAllColumnsAsDirty, so the summary says so outright, and the older method's summary gains a pointer to the narrower choice.

There are two places where a column's dirty state can live: the list of names, and the IsDirty flag on each entry of _databaseColumns once that dictionary exists. The DatabaseColumnValue overload already updates both, with a comment about keeping a built column in step with the name list. I follow the same pattern. If I wrote only the name, a dictionary that is already built would not carry the mark; if I wrote only the flag, there would be nothing to hold it before the dictionary is built.

Recording a name is currently spelled out three times, once in each setter overload, as the same check, lock and second check. The new method would be a fourth copy. I would rather give that step one private home, addDirtyColumn, and have all four callers use it. The helper touches the list and nothing more. In particular it does not set column flags, because the generic and object overloads do not do that at this point, and I have no reason to alter what they do. The two obsolete overloads still raise _isDirty themselves before calling it.

Names need checking, because a misspelt one would otherwise sit in the list and either be ignored or surface much later when the record is saved. I compare each against the ColumnName values of GetTableDefinition(), with exact case, since _databaseColumns is probably keyed by those same names. The failure is an ArgumentException that gives the column and the table. A null entry fails the same test and is refused as well, while a null array is caught by the usual guard.

The check runs over the whole array before the first name is recorded. With SetColumnsAsDirty("caption", "captoin") on a table that defines only the first, the call throws for captoin and caption is not marked either. Checking and marking in a single loop would leave caption dirty after a failed call, which is awkward for a caller who catches the error and carries on. An empty array passes through both loops and does nothing, and a repeated name is recorded once because addDirtyColumn looks before it adds.

New objects deserve a word. The documentation of GetDirtyColumns says that it returns all columns when IsNew is true, so forcing a few on such an object does not narrow what it reports. That is right for an insert, and I do not want this method to become a way of choosing insert columns. The same documentation lists the routes by which a column on an existing object comes to be reported, so it has to mention the new one or it would be incomplete.

I do not raise _isDirty in the new method. The object's IsDirty property probably looks at recorded names and column flags as well as that field, in which case a forced column already makes the object dirty; a test should confirm this rather than take it on trust. How Clone treats a forced mark once the columns are built also still has to be checked, though the mark is stored just as the DatabaseColumnValue overload stores its own.

Tests should start from an object with IsNew and IsDirty both false. Forcing one column should make GetDirtyColumns return that column alone, both before and after DatabaseColumns has first been read. Further cases are a second column changed earlier through its setter that stays reported, an unknown name that throws and leaves the result empty even when a valid name precedes it, and the same name given twice that appears once. A plain setter test, with a changed and an unchanged value, guards the shared helper.

@@ -420,7 +420,8 @@
         /// If IsNew is true, this method will return all columns.
         /// Otherwise, it returns any columns that were changed through
         /// <see cref="SetFieldIfDifferent(ref object,object,string)"/>,
-        /// <see cref="SetFieldIfDifferent{T}(ref T,T,string)"/> or those
+        /// <see cref="SetFieldIfDifferent{T}(ref T,T,string)"/>, forced through
+        /// <see cref="SetColumnsAsDirty(string[])"/>, or those
         /// whose <see cref="DatabaseColumn.IsDirty"/> is true.
         /// <para/>
         /// <para/>But in any case.. this routine will mark all <see cref="Columns"/> as IsDirty = true.
@@ -491,7 +492,42 @@
         }
 
         /// <summary>
+        /// Forces only the named columns to be dirty, even if their values have not changed.
+        /// Columns that are already dirty stay dirty.
+        /// </summary>
+        /// <param name="columnNames">Names of the columns, as given in the table definition.</param>
+        /// <exception cref="ArgumentException">A name is not a column of the table. No column is marked.</exception>
+        public void SetColumnsAsDirty(params string[] columnNames)
+        {
+            Guard.VerifyArgumentNotNull(columnNames, nameof(columnNames));
+
+            TableDefinition tableDef = GetTableDefinition();
+            var knownColumns = new HashSet<string>(tableDef.Columns.Select(x => x.ColumnName));
+            // Every name is checked before any is recorded, so a bad name leaves the object as it was.
+            foreach (string columnName in columnNames)
+            {
+                if (!knownColumns.Contains(columnName))
+                {
+                    throw new ArgumentException(StringFormatter.Invariant(
+                        "Cannot mark column '{0}' as dirty because it does not exist in table '{1}'",
+                        columnName, tableDef.TableName), nameof(columnNames));
+                }
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                addDirtyColumn(columnName);
+                // Keeps an already-built column flag in step with the name list.
+                if (_databaseColumns != null && _databaseColumns.TryGetValue(columnName, out DatabaseColumn column))
+                {
+                    column.IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forces all columns to be dirty. Clears any existing dirty column collection.
+        /// Use <see cref="SetColumnsAsDirty(string[])"/> to force only some of them.
         /// </summary>
         public void SetAllColumnsAsDirty()
         {
@@ -676,6 +712,26 @@
 
         #region Helper Methods
         /// <summary>
+        /// Records a column name in the dirty column list unless it is already there.
+        /// </summary>
+        /// <param name="columnName">The database column name to record.</param>
+        private void addDirtyColumn(string columnName)
+        {
+            // Double-checked so the lock is taken only when the name is missing and the name
+            // is added only once.
+            if (!InternalDirtyColumns.Contains(columnName))
+            {
+                lock (InternalDirtyColumns)
+                {
+                    if (!InternalDirtyColumns.Contains(columnName))
+                    {
+                        InternalDirtyColumns.Add(columnName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the field to <paramref name="newValue"/> if the old value is
         /// different than <paramref name="newValue"/>; otherwise, does nothing.
         /// <para />It supersedes usage of <see cref="SetFieldIfDifferent(ref object,object,string)"/>,
@@ -698,18 +754,7 @@
             {
                 originalValue = newValue;
                 NotNullColumns.AddWithLocking(columnName);
-                // Double-checked so the lock is taken only when the name is missing and the name
-                // is added only once.
-                if (!InternalDirtyColumns.Contains(columnName))
-                {
-                    lock (InternalDirtyColumns)
-                    {
-                        if (!InternalDirtyColumns.Contains(columnName))
-                        {
-                            InternalDirtyColumns.Add(columnName);
-                        }
-                    }
-                }
+                addDirtyColumn(columnName);
             }
         }
 
@@ -734,16 +779,7 @@
                 // This overload raises the object flag; the generic overload relies on the column
                 // list instead.
                 _isDirty = true;
-                if (!InternalDirtyColumns.Contains(columnName))
-                {
-                    lock (InternalDirtyColumns)
-                    {
-                        if (!InternalDirtyColumns.Contains(columnName))
-                        {
-                            InternalDirtyColumns.Add(columnName);
-                        }
-                    }
-                }
+                addDirtyColumn(columnName);
             }
         }
 
@@ -765,16 +801,7 @@
             if (!NotNullColumns.ContainsWithLocking(columnName) || !EqualityComparer<T>.Default.Equals(originalValue.Value, newValue))
             {
                 _isDirty = true;
-                if (!InternalDirtyColumns.Contains(columnName))
-                {
-                    lock (InternalDirtyColumns)
-                    {
-                        if (!InternalDirtyColumns.Contains(columnName))
-                        {
-                            InternalDirtyColumns.Add(columnName);
-                        }
-                    }
-                }
+                addDirtyColumn(columnName);
 
                 // Keeps an already-built column flag in step with the name list.
                 if (_databaseColumns != null && _databaseColumns.TryGetValue(columnName, out DatabaseColumn column))
